The benchmark comparison reads the wall clock through `DateTime.Now`. That clock is coarse on many platforms and can jump when the system time changes. For quick callbacks most rounds measure as zero, and a few rounds catch a whole clock step. The averages are then noise. When the faster average comes out as exactly zero, the report prints an infinite "x faster" factor.

The comparison should time each batch with a monotonic, high-resolution timer. It should never print an infinite factor. The report text, the alternating order and the public `ticks` property should stay as they are.

Compare runs 100 rounds. In each round it times p_steps/2 calls of each callback, and it swaps which callback goes first on odd rounds. Every interval comes from subtracting two readings of the public ticks property, which is DateTime.Now.Ticks, and dividing by 10000f to get milliseconds. A negative difference is clamped to zero. The per-round times go into float accumulators, which are then divided by the round count and written into the report.

The weak point is the clock. DateTime.Now is wall-clock time. Its unit is 100 ns, but it only advances at the system timer's granularity, which on many machines is far coarser than one call to a cheap callback. It also follows clock adjustments, and that is the only reason the negative-interval clamp exists. Take a callback costing a fraction of a microsecond with p_steps of 4. Each batch is two calls, so almost every reading pair returns the same value and the round adds 0. Now and then a round straddles a clock step and adds one whole step. The average then depends on how many steps were caught, not on the work done.

That also leads to a real failure in the report. Say callback 0 never catches a step, so result0 is exactly 0, while callback 1 catches one. Then result0 < result1, and the factor is result1/result0, a positive float divided by zero. That gives an infinite factor, and the text says the first test is infinitely many times faster. The equality check above it only catches the case where both averages are exactly equal.

I want the fix to rest on System.Diagnostics.Stopwatch. It is monotonic, it uses the high-resolution counter where the platform has one, and its Elapsed.TotalMilliseconds already gives milliseconds as a double. I will spell it fully qualified rather than add a using. UnityEngine also declares a Debug type, and importing System.Diagnostics next to it invites ambiguity later. Another option would be to keep ticks and switch it to a better source. But ticks is public and documented as DateTime ticks, so other code may compare it against dates. I leave it exactly as it is and simply stop using it inside Compare.

The two branches of the round loop repeat the same start/loop/delta/accumulate sequence four times, differing only in which callback and which total. A small private helper, Measure, runs a callback a given number of times under a fresh Stopwatch and returns the elapsed milliseconds. With it, each branch becomes two lines, and the alternating order stays visible at a glance. A Stopwatch interval cannot be negative, so the clamp and its comment about the clock moving back go away. The integer-division comment moves to where the per-round count, runs, is computed once from p_steps / 2. That keeps the current call count, so p_steps of 5 still runs each callback twice per round.

Stopwatch intervals can be tiny, so I accumulate them in double totals. After the loop I divide by times and cast to float for result0 and result1. Summing a hundred sub-microsecond values in float would throw away digits, but the report has always printed float values. Keeping the final averages as float keeps the number formatting in the text unchanged. The "Benchmark " and "Benchmark @ " prefixes and all other wording stay the same, so a test asserting that Compare(4, "a", () => { }, "b", () => { }) starts with "Benchmark" still passes.

Even with a better timer, the faster average can still be exactly zero. This happens when p_steps is below 2 and no calls run, or when the counter's resolution is coarse on a given platform. So the factor is only computed when the smaller average is above zero. Otherwise the text says the faster test ran too fast to measure against the slower one. The faster and slower names keep their existing selection. The equal-averages case returns earlier, so result0 < result1 still picks the right pair.

Here are two cases. With p_steps 4 and an empty callback on each side, the present code typically adds 0 in nearly every round. Both averages are then 0 and it reports similar speed, or one side catches a step and the factor is infinite. With the new code each batch reports a small positive elapsed time. The report shows two sub-millisecond averages and a finite ratio. With p_steps 0, no calls run under either version. The new code either reports a finite ratio of two near-zero empty-loop timings or, if one measures exactly zero, the "too fast to measure" text. It never prints an infinite factor.

A test should keep the prefix check. It should also assert that Compare with p_steps 0 and with p_steps 1 never yields text containing "Infinity" or "∞". And it should check that a clearly heavier callback, for example a loop of a few thousand iterations against an empty one, is named after "than" in the slower position. That last check depends on timing, so it should use a wide workload gap to stay stable.

@@ -14,65 +14,55 @@
         /// DateTime ticks are 100 ns, so dividing a difference by 10000 gives milliseconds.
         /// </summary>
         public static long ticks { get { return DateTime.Now.Ticks; } }
+
+        /// <summary>
+        /// Runs the callback p_count times and returns the elapsed milliseconds from a monotonic timer.
+        /// </summary>
+        private static double Measure(int p_count, EmptyHandler p_callback)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for(int j = 0; j < p_count; j++)
+                p_callback();
+            watch.Stop();
+            return watch.Elapsed.TotalMilliseconds;
+        }
         public static string Compare(int p_steps, string p_test0, EmptyHandler p_callback0, string p_test1, EmptyHandler p_callback1)
         {
-            float result0 = 0f;
-            float result1 = 0f;
-            float delta   = 0;
-            long  start   = 0;
+            double total0 = 0;
+            double total1 = 0;
             int times     = 100;
+            // Integer division: p_steps 5 runs each callback twice per round.
+            int runs      = p_steps / 2;
 
             for(int i = 0; i < times; i++)
             {
                  if((i&0x1) == 0)
                  {
-                        start = ticks;
-                        // Integer division: p_steps 5 runs each callback twice per round.
-                        for(int j = 0; j < (p_steps/2); j++)
-                            p_callback0();
-
-                        delta = ((ticks - start) / 10000f);
-                        // A negative interval, as when the system clock moves back, counts as
-                        // zero.
-                        result0 += delta < 0 ? 0 : delta;
-
-                        start = ticks;
-                        for(int j = 0; j < (p_steps/2); j++)
-                            p_callback1();
-
-                        delta = ((ticks - start) / 10000f);
-                        result1 += delta < 0 ? 0 : delta;  
+                        total0 += Measure(runs, p_callback0);
+                        total1 += Measure(runs, p_callback1);
                  } 
                  else
                  {        
-                        start = ticks;
-                        for(int j = 0; j < (p_steps/2); j++)
-                            p_callback1();
-
-                        delta = ((ticks - start) / 10000f);
-                        result1 += delta < 0 ? 0 : delta;
-
-                        start = ticks;
-                        for(int j = 0; j < (p_steps/2); j++)
-                            p_callback0();
-
-                        delta = ((ticks - start) / 10000f);
-                        result0 += delta < 0 ? 0 : delta;  
+                        total1 += Measure(runs, p_callback1);
+                        total0 += Measure(runs, p_callback0);
                  }                
             }
 
-            result0 /= times;
-            result1 /= times;
+            float result0 = (float)(total0 / times);
+            float result1 = (float)(total1 / times);
 
             // True only when both averages are exactly equal.
             if(Mathf.Abs(result1-result0) <= 0)
                  return "Benchmark " + p_steps + " steps> [" + p_test0 + " @ " + result0 + "ms] [" + p_test1 + " @ " + result1 + "ms] Tests runs at similar speed.";
 
-            // Slower over faster: averages of 2 ms and 3 ms give 1.5.
-            float factor = (result0 < result1 ? result1/result0 : result0/result1);
             string faster = (result0 < result1 ? p_test0 : p_test1);
             string slower = (result0 < result1 ? p_test1 : p_test0);
-            string txt = "[" + faster + "] is " + factor + "x faster than [" + slower + "]";
+            // Slower over faster: averages of 2 ms and 3 ms give 1.5. A zero average for the
+            // faster test is below the timer's resolution and has no finite ratio.
+            float fastest = Mathf.Min(result0, result1);
+            string txt = fastest <= 0
+                ? "[" + faster + "] ran too fast to measure against [" + slower + "]"
+                : "[" + faster + "] is " + (Mathf.Max(result0, result1) / fastest) + "x faster than [" + slower + "]";
 
             return "Benchmark @ " + p_steps + " steps> [" + p_test0 + ": " + result0 + " ms] [" + p_test1 + ": " + result1 + " ms] " + txt;
         }
